When the streaming software's saved profile is found, the summary reports only the output size and frame rate. It then tells the user to check any rescaling themselves. The profile file also stores the canvas size and the scaling filter, so the reader has enough to answer that question.

The summary should say whether the output matches the canvas, or whether the canvas is downscaled or upscaled, and with which filter. It should also note when the output aspect ratio differs from the canvas. If no usable canvas size is saved, the summary should stay exactly as it is today.

Today `Read` finds the active profile's basic.ini and pulls four to six values from its `[Video]` section: `OutputCX`, `OutputCY`, `FPSCommon`, `FPSType`, and `FPSInt` or `FPSNum`/`FPSDen` depending on the type. If width, height or fps is empty, it returns the general "check video settings" prompt. Otherwise it builds one fixed sentence: the output size, the frame rate, and then a blanket instruction that live output and any rescaling must be checked by hand. That second half of the message exists because the reader never looks at the canvas.

The same `[Video]` section also holds `BaseCX` and `BaseCY`, the canvas the scene is composed on, and `ScaleType`, the filter used when the canvas is scaled to the output size. Comparing those with the output size is exactly the rescaling check the message asks the user to do. A user who composes at 1920 x 1080 and streams at 1280 x 720 gets no hint that downscaling happens. They also get no hint which filter does it. Nor do they learn when a mismatched output size changes the picture's proportions. I want the summary to state this directly.

The plan is to read the three extra keys right after `FPSType`, using the same `ReadValue` call as the others. A private helper, `DescribeScaling`, turns the output size, the canvas size and the filter name into one sentence. The final return uses that sentence when it is non-empty. When it is empty, the return falls back to the current text character for character. The general reminder therefore stays whenever the comparison cannot be made honestly.

I deliberately do not add the canvas keys to the early "missing values" check. A profile without `BaseCX`/`BaseCY` still has a perfectly reportable output size and frame rate, and today it gets the full summary. Turning that into the general prompt would be a regression. The canvas is therefore optional. The helper signals "cannot judge" with an empty string, and the existing fallback covers that case. The comment above the early check has to be reworded. It currently says "any value", and after this change the canvas values are not part of that rule.

The size values are plain text, and the existing code never parses them. It only checks `Length == 0`. To compare them I need integers, so a small `ParseSize` accepts only plain digits, using `NumberStyles.None` with the invariant culture, for a value from 1 to 16384. It returns 0 otherwise. That rejects signs, spaces, decimals and zero, and 0 doubles as the "unusable" marker. If any of the four sizes comes back 0, `DescribeScaling` returns "". A profile with a garbled `OutputCX` still passes the early non-empty check, and it still gets today's exact message instead of a nonsense comparison. The sizes in the new sentence are printed from the parsed integers. A saved "01920" would therefore show as 1920, which is harmless.

For the direction I compare pixel counts in `long`. Fewer output pixels means "downscaled" and more means "upscaled". An equal count with different sides, such as swapping width and height, is neither, so it is called "rescaled". Comparing each side separately would leave the mixed cases without a clear word, and the pixel count matches what a user means by smaller or larger output. When both sides match exactly, the helper says the output matches the canvas and no rescaling is applied. That case is worth stating, because it is a common correct setup.

The aspect check cross-multiplies instead of dividing, so there is no floating-point rounding. The output width times the canvas height must equal the output height times the canvas width. When it does not, one extra sentence notes that the output aspect ratio differs from the canvas. I keep that wording factual and do not predict exactly how the picture will look.

The filter names are saved as lower-case words. A small case-insensitive table maps the four known ones, bilinear, bicubic, lanczos and area, to capitalised display names. Any other saved name is shown as it is stored rather than dropped, so a new filter still appears in the summary. If `ScaleType` is absent, the filter phrase is left out and the sentence still describes the direction. The filter is only mentioned when the sizes differ, since it does nothing when they match.

A typical downscaling profile has canvas 1920 x 1080, output 1280 x 720, `FPSCommon` 60 and `ScaleType` lanczos. Today that gives "… 1280 x 720 at 60 FPS. Live output and any rescaling must be checked in …". With the new lines, the output has 921600 pixels against 2073600, so the direction is downscaled. Both cross-products are 1382400, so there is no aspect note. The message becomes "… 1280 x 720 at 60 FPS. The 1920 x 1080 canvas is downscaled with the Lanczos filter. Live output must be checked in your broadcaster."

A mismatched profile has canvas 1920 x 1080, output 1280 x 1024 and no `ScaleType`. It reads "The 1920 x 1080 canvas is downscaled." followed by "The output aspect ratio differs from the canvas." The cross-products are 1382400 and 1966080. If canvas and output are both 1920 x 1080, the summary says the output matches the 1920 x 1080 canvas and no rescaling is applied. If the canvas keys are missing, the message is identical to today's.

The tail of the message changes only when the comparison succeeds. Rescaling is now covered, so the closing reminder narrows to live output, in the same "your broadcaster" phrasing the file already uses elsewhere. The opening "Saved … video profile:" prefix and the size-and-rate part stay the same in every case. Anything matching on that start keeps working.

Nothing here changes the "unavailable" paths, which one test checks by prefix. The new parsing uses `TryParse` and dictionary `TryGetValue`, so it does not throw. Even so, it runs inside the existing try block, whose catch would still turn any surprise into the current "settings unavailable" text. No signature changes, and `Read(root)` is still the only public entry point.

Tests should write a temporary root with a global.ini pointing at a profile and vary basic.ini. One test keeps matching sizes and checks the "no rescaling" sentence. One uses 1920x1080 to 1280x720 with lanczos and checks the downscaled sentence with the Lanczos name and no aspect note. One uses 1280x1024 and checks the aspect note. Another uses an unknown `ScaleType` and checks that it appears verbatim. Tests should also cover the upscaled and equal-pixel "rescaled" directions. Missing `BaseCX` and a non-numeric `OutputCX` should both give exactly the old message.

@@ -77,6 +77,14 @@
     }
 
     public static class ObsProfileReader {
+        // ScaleType is saved as a lower-case filter name. Names not listed here are shown as saved.
+        private static readonly System.Collections.Generic.Dictionary<string,string> ScaleFilters = new System.Collections.Generic.Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) {
+            { "bilinear", "Bilinear" },
+            { "bicubic", "Bicubic" },
+            { "lanczos", "Lanczos" },
+            { "area", "Area" }
+        };
+
         /// <summary>
         /// Tracks the current [section] header line by line and returns the trimmed value of the
         /// first matching key=value, comparing section and key case-insensitively. Keys before any
@@ -99,6 +107,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Accepts a saved dimension only when it is plain digits for a value from 1 to 16384, and
+        /// returns 0 otherwise so the caller can treat it as unusable.
+        /// </summary>
+        private static int ParseSize(string value) {
+            int size;
+            return int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size) && size > 0 && size <= 16384 ? size : 0;
+        }
+
+        /// <summary>
+        /// Compares the saved canvas (BaseCX x BaseCY) with the output size and names the scaling
+        /// filter from ScaleType. Returns "" when any of the four sizes is unusable, so the caller
+        /// keeps its general reminder. Direction follows the pixel count: fewer output pixels is
+        /// "downscaled", more is "upscaled", and an equal count with different sides is "rescaled".
+        /// </summary>
+        private static string DescribeScaling(string width, string height, string baseWidth, string baseHeight, string filter) {
+            int outputWidth = ParseSize(width), outputHeight = ParseSize(height), canvasWidth = ParseSize(baseWidth), canvasHeight = ParseSize(baseHeight);
+            if (outputWidth == 0 || outputHeight == 0 || canvasWidth == 0 || canvasHeight == 0) return "";
+            var canvas = canvasWidth + " x " + canvasHeight;
+            if (outputWidth == canvasWidth && outputHeight == canvasHeight) return "Output matches the " + canvas + " canvas, so no rescaling is applied.";
+            long outputPixels = (long)outputWidth * outputHeight, canvasPixels = (long)canvasWidth * canvasHeight;
+            var direction = outputPixels < canvasPixels ? "downscaled" : outputPixels > canvasPixels ? "upscaled" : "rescaled";
+            string name;
+            var filterText = filter.Length == 0 ? "" : " with the " + (ScaleFilters.TryGetValue(filter, out name) ? name : filter) + " filter";
+            var text = "The " + canvas + " canvas is " + direction + filterText + ".";
+            // Cross-multiplying avoids rounding: 1280 x 720 against 1920 x 1080 gives 1382400 on both sides.
+            if ((long)outputWidth * canvasHeight != (long)outputHeight * canvasWidth) text += " The output aspect ratio differs from the canvas.";
+            return text;
+        }
+
+        /// <summary>
+        /// Summarises the saved video profile. When BaseCX and BaseCY are usable, the summary says
+        /// whether the canvas is kept, downscaled, upscaled or rescaled for output; otherwise it ends
+        /// with the general reminder to check live output and rescaling.
+        /// </summary>
         public static string Read(string root = null) {
             try {
                 root = root ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "obs-studio");
@@ -115,14 +158,20 @@
                 var height = ReadValue(basic, "Video", "OutputCY");
                 var fps = ReadValue(basic, "Video", "FPSCommon");
                 var fpsType = ReadValue(basic, "Video", "FPSType");
+                // The canvas size and filter are optional; DescribeScaling decides whether they can be used.
+                var baseWidth = ReadValue(basic, "Video", "BaseCX");
+                var baseHeight = ReadValue(basic, "Video", "BaseCY");
+                var scaleType = ReadValue(basic, "Video", "ScaleType");
                 // FPSType 1 uses FPSInt, and 2 builds a fraction, for example FPSNum 60000 and
                 // FPSDen 1001 give "60000/1001". Any other value keeps FPSCommon.
                 if (fpsType == "1") fps = ReadValue(basic, "Video", "FPSInt");
                 if (fpsType == "2") fps = ReadValue(basic, "Video", "FPSNum") + "/" + ReadValue(basic, "Video", "FPSDen");
-                // If any value is missing, the code returns a general prompt and does not report
-                // partial settings.
+                // If the output size or frame rate is missing, the code returns a general prompt and
+                // does not report partial settings. A missing canvas does not trigger this prompt.
                 if (width.Length == 0 || height.Length == 0 || fps.Length == 0) return "OBS profile found. Check video settings in OBS.";
-                return "Saved OBS video profile: " + width + " x " + height + " at " + fps + " FPS. Live output and any rescaling must be checked in OBS.";
+                var scaling = DescribeScaling(width, height, baseWidth, baseHeight, scaleType);
+                if (scaling.Length == 0) return "Saved OBS video profile: " + width + " x " + height + " at " + fps + " FPS. Live output and any rescaling must be checked in OBS.";
+                return "Saved OBS video profile: " + width + " x " + height + " at " + fps + " FPS. " + scaling + " Live output must be checked in your broadcaster.";
             }
             catch { return "OBS settings unavailable. Check them in your broadcaster."; }
         }
